A range starts with a default interval condition, but code working with a range cannot find out what that default is, or whether a given range still has it. The only way back to it is to reset all attribute defaults, which also wipes the description. A range that should begin with a different condition has to be initialized first and corrected afterwards. Please let callers ask for the default, check a range against it, restore it without losing anything else, and choose the starting condition on initialization. Existing calls, defaults and stored data must stay as they are.

The default condition of a range is Erlaubnis_1, and the class spells that out three times: in the initializer of intervallBedField, in the OnDeserializing hook and in setDefaultAttributeValues. The three agree today, but only because the same literal stands in each. Nothing on the class says "this is the default" in a form another piece of code can read, so a caller who needs to know has to repeat the literal a fourth time.

The sharper gap is going back to the default. The one public operation that restores the condition is setDefaultAttributeValues, and it first runs the base version and then sets Beschreibung to an empty string before it touches IntervallBed. For someone who only wants to undo a change of condition that is too much, because the text entered for the range is gone as well. Assigning the literal by hand avoids this, but puts knowledge of the default into the caller.

Take a range with Beschreibung "Nachtlauf" and a condition other than Erlaubnis_1. Under the present lines, setDefaultAttributeValues leaves it with Erlaubnis_1 and an empty Beschreibung. With a dedicated reset the same range ends with Erlaubnis_1 and still reads "Nachtlauf". A second reset on that range finds nothing to do, leaves it alone and says so through its return value.

I start by giving the default one home, a public static field called DefaultIntervallBed, and let all three existing places read it. The value stays Erlaubnis_1, so constructed ranges, ranges read from older streams and ranges put through setDefaultAttributeValues get exactly what they get now. If the default ever changes, the field initializer, the hook and the reset can no longer drift apart, and the check against the default follows along.

I prefer static readonly to const here. A public const is baked into every assembly that reads it, so a later change of default would leave consumers on the old value until they are rebuilt, which is the kind of disagreement I want to remove. Initialization order is not a concern: the runtime guarantees the static field is set before its first access, and that covers an instance field initializer as well as the hook, which runs on an object whose constructor never ran.

The check is a method, IsIntervallBedDefault, not a property. The class is written by XmlSerializer, and its public properties are the stored elements, so I would sooner not put something derived among them, even though a property without a setter would be skipped. A method makes it plain that this is a question about the range and not another attribute of it. The static field is no risk either, since neither XmlSerializer nor the runtime formatters store static members.

The name needs some care too. XmlSerializer recognises a public method called ShouldSerialize followed by a property name and omits the element when it returns false. Calling the check ShouldSerializeIntervallBed, or putting a DefaultValue attribute on the property, would look tidy but would drop the element from files, the first whenever the condition is not the default, the second whenever it is. That alters what is stored, and a reader with a different idea of the default would then load something else. So I stay away from both.

ResetIntervallBed compares first and assigns only when the condition differs. Every setter here passes the old and new values to change, whether or not they are equal, and a reset that changes nothing should not announce a change. The setter itself I leave as it is, because observers may rely on today's notifications for plain assignments. When there is something to reset, the assignment goes through the setter, so observers hear of it under the same IntervallBed name as any other change.

The reset returns a bool so that an editor can tell whether the range was really modified, for instance to decide if it has anything to save. A caller could get the same answer by asking IsIntervallBedDefault beforehand, but the reset already knows it. The comparison and the assignment sit in a small private helper, because initialization with a chosen condition needs the same "only if different" behaviour.

The remaining need is starting a range with another condition. Today initialize takes no argument, runs the base initialization and creates a fresh Intervall; whoever wants a different condition has to assign IntervallBed afterwards. I add an overload that takes the condition, calls the existing initialize and then applies the value. The order matters: the base initialization probably applies attribute defaults at some point, and a condition set before it could be overwritten.

For a new range whose pRef is set, initialize() gives a fresh Intervall and, unless the base does something unexpected, leaves the condition at Erlaubnis_1. The overload called with another condition gives the same fresh Intervall and ends with the condition passed in. Called with Erlaubnis_1 it ends in the same state as the parameterless call, and if the condition already stands there, no additional notification goes out.

The overload inherits the conditions of the method it calls. InitializeIntervall replaces any Intervall the range already has and copies the object's pRef, so pRef must not be null, and using the overload on an existing range discards its interval just as initialize() does. I state this in the doc comment, because someone might otherwise take the overload for a way to change only the condition. For that the plain setter is enough. The overload is not virtual: a subclass that overrides initialize() is still honoured, since the call goes through it.

Existing callers are not affected. SdmRahmenplan keeps its ranges in a GerBasicList and copies them with FastCopy and a pRef; neither needs anything from the new members, and no existing signature changes. A copied range takes its condition by value, so IsIntervallBedDefault answers the same for the copy as for the source. Two comments do need to follow: the file header, which counts the places where the literal stands, and the remark on the hook, which names Erlaubnis_1 as what it sets.

Tests should pin the default itself first: a constructed range reports the default, and DefaultIntervallBed equals Erlaubnis_1. Next, a reset from another condition returns true and keeps Beschreibung, SgRef and Intervall, while a repeated reset returns false and raises no change. The overload should be checked with a condition other than the default and with pRef set, expecting a new Intervall and the given condition. Finally, the XML of a range with the default condition should still contain the IntervallBed element and no new ones, which guards the stored format.

@@ -3,8 +3,11 @@
  * an interval condition of type SdmIntervallBedingung. Each property setter stores the value and
  * then passes the old and new values to change. FastCopy deep-copies the interval with the given
  * pRef, copies SgRef through its own parameterless FastCopy, and takes the description and
- * condition by value. Erlaubnis_1 is the default condition in three places: the field initializer,
- * the deserialization hook and setDefaultAttributeValues.
+ * condition by value. DefaultIntervallBed (Erlaubnis_1) is the default condition; the field
+ * initializer, the deserialization hook and setDefaultAttributeValues all read it from there.
+ * IsIntervallBedDefault tells whether a range still carries it, ResetIntervallBed restores it
+ * without touching the other attributes, and an overload of initialize starts a range with a
+ * condition chosen by the caller.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -24,6 +27,16 @@
 	[XmlRoot(Namespace=@"http://telririo.com/datamodel/ger", IsNullable=true)]
 	public partial class SdmRpBereich : GerBasicObject
 	{
+		/// <summary>
+		/// The interval condition a range has unless another one is set.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not a const: a const would be compiled into the assemblies that read it
+		/// and would go stale there if the default ever changed. As a static member it is not
+		/// part of the stored data.
+		/// </remarks>
+		public static readonly SdmIntervallBedingung DefaultIntervallBed = SdmIntervallBedingung.Erlaubnis_1;
+
 		private BeginnEnde      intervallField;		
 		/// <summary>
 		/// Gets or sets the value of the field intervallField.
@@ -56,7 +69,7 @@
 		/// This initializer applies whenever an instance is built through its constructor, as
 		/// XmlSerializer does.
 		/// </summary>
-		private SdmIntervallBedingung      intervallBedField = SdmIntervallBedingung.Erlaubnis_1;		
+		private SdmIntervallBedingung      intervallBedField = DefaultIntervallBed;		
 		/// <summary>
 		/// Gets or sets the value of the field intervallBedField.
 		/// </summary>
@@ -68,6 +81,44 @@
 				intervallBedField = value;
 				change("IntervallBed", obj, value);			
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this range carries the default interval condition.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because the public properties of this class are its
+		/// stored elements. It must not be renamed to ShouldSerializeIntervallBed: XmlSerializer
+		/// would then use it to decide whether the IntervallBed element is written.
+		/// </remarks>
+		/// <returns>true if IntervallBed equals DefaultIntervallBed, otherwise false.</returns>
+		public bool IsIntervallBedDefault() {
+			return this.IntervallBed == DefaultIntervallBed;
+		}
+		
+		/// <summary>
+		/// Sets the interval condition back to DefaultIntervallBed. Unlike
+		/// setDefaultAttributeValues this leaves the description and all other attributes as
+		/// they are.
+		/// </summary>
+		/// <returns>
+		/// true if the condition was changed, false if the range already had the default; in that
+		/// case change is not called.
+		/// </returns>
+		public bool ResetIntervallBed() {
+			return ApplyIntervallBed(DefaultIntervallBed);
+		}
+		
+		/// <summary>
+		/// Assigns the condition through the setter, but only if it differs from the present one,
+		/// so that change is not called for a value that stays the same.
+		/// </summary>
+		private bool ApplyIntervallBed(SdmIntervallBedingung intervallBed) {
+			if (this.IntervallBed == intervallBed) {
+				return false;
+			}
+			this.IntervallBed = intervallBed;
+			return true;
 		}
 		
 		private GerConfigObjectReference      sgRefField;		
@@ -120,13 +171,13 @@
 		
 		/// <summary>
 		/// Runtime serialization formatters create the object without running field initializers,
-		/// so this hook runs before the stored fields are read and sets Erlaubnis_1 for streams
-		/// that carry no value for it; the assignment goes through the setter and so also calls
-		/// change.
+		/// so this hook runs before the stored fields are read and sets DefaultIntervallBed for
+		/// streams that carry no condition; the assignment goes through the setter and so also
+		/// calls change.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
 		void OnDeserializing (System.Runtime.Serialization.StreamingContext c) {
-			this.IntervallBed =    SdmIntervallBedingung.Erlaubnis_1;
+			this.IntervallBed =    DefaultIntervallBed;
 		}
 
         
@@ -134,12 +185,27 @@
 			base.setDefaultAttributeValues();
 			
 			this.Beschreibung =    @"";
-			this.IntervallBed =    SdmIntervallBedingung.Erlaubnis_1;
+			this.IntervallBed =    DefaultIntervallBed;
 		}
 		
 		public override void initialize() {
 			base.initialize();
 			InitializeIntervall();
+		}
+
+		/// <summary>
+		/// Initializes this range like initialize() and gives it the passed interval condition
+		/// instead of the default one.
+		/// </summary>
+		/// <remarks>
+		/// As with initialize(), an existing Intervall is replaced and pRef must not be null. To
+		/// change only the condition of an existing range, set IntervallBed.
+		/// </remarks>
+		/// <param name="intervallBed">The condition the range has after the call.</param>
+		public void initialize(SdmIntervallBedingung intervallBed) {
+			initialize();
+			// Applied last, so that defaults set during the initialization cannot overwrite it.
+			ApplyIntervallBed(intervallBed);
 		}
 
 		/// <summary>
